The replay builder in the tests can write a replay file that differs from what the test asked for, and nothing reports it. A name longer than its 24-byte slot runs into the plate, which then overwrites part of it. A lap count too big for its field is cut down without a word. Numbers are written in the host's byte order, not the file's. Tests should get exactly the replay they describe, or a clear exception naming the value that does not fit, on any machine. Replays that fit today must come out byte for byte the same.

The builder writes a replay in two layouts: an 80-byte header and an 80-byte record for each finisher. Text goes through `Put`, which turns the string into ASCII and copies it to an offset. It only stops at the end of the 80-byte array, not at the end of the field. The comment in `Driver` says each field has to fit before the next offset, but nothing checks this. It is a rule for whoever writes the test, not something the builder does.

Here is what happens with a 30-character name such as "Alexander Maximilian Fortescue". Bytes 0 to 29 get the name. Then the plate "PLATE" lands on bytes 24 to 28. The name slot ends up holding "Alexander Maximilian For" with no terminating zero. Byte 29 keeps the 'e' of "Fortescue", so the plate reads "PLATEe". The test gets a broken record and no warning. The car has the same problem: it has four bytes before the username at 36, and a longer car name spills into the username. The public `Track` field has 32 bytes before the config byte at 72, and it can overrun in the same way.

Numbers have two problems. `laps` is cast with `(short)laps`, so 70000 becomes 4464 without any error. `Laps` on the header is cast with `(byte)Laps`, so 300 becomes 44. Also, every integer goes through `BitConverter.GetBytes`, which the file's own comment says uses the host's byte order. The tests pass as things are, so `Replay.Parse` probably reads these fields little-endian, as the replay format is. On a big-endian host, every overall time, best lap and rules word would come out reversed.

My fix is to give every field an explicit width and an explicit byte order. `Put` gets a width argument. It checks the encoded length against that width and throws an `ArgumentException` that names the text, its byte count, the offset and the width. The text is never truncated. Truncating would hide the same mistake the current code hides, and a test that meant to check long names would then pass for the wrong reason. Text shorter than the field leaves zero bytes behind it, as it does now, because the arrays start out zeroed.

For the numbers I add two small writers, `PutInt16` and `PutInt32`. They write the low byte first using shifts. The fields are only two or four bytes long, so shifts are clearer than calling `BitConverter` and then checking `BitConverter.IsLittleEndian` and reversing. They also give the same bytes on every host without any branch. I considered keeping `BitConverter` and reversing only on big-endian hosts, but that still ties the result to the host and adds a path the test machines never run.

Range checks go where the narrowing happens. `Driver` throws `ArgumentOutOfRangeException` for `laps` outside the range of a short before writing it. Negative values that fit are still allowed, since the old cast kept them. `Write` throws for `Laps` outside 0 to 255. Zero stays valid because the practice replays use `Laps = 0`. The player count byte at 23 holds `records.Count + 1`, so more than 254 finishers cannot be written honestly. `Write` throws `InvalidOperationException` for that, since it is the builder's state that is wrong and not an argument.

The widths for text the caller supplies become named constants next to the fields: name and username 24, plate 8, car 4, track 32. Each comes from the gap to the next offset written. The fixed header strings use their widths inline. The version at 24 gets 8 bytes, the track code at 32 gets 4, and the magic gets six bytes, its own length. The class summary and the comments in `Driver` and `Put` change to say what the code now does. The old remark about `BitConverter` and host order is dropped because it no longer applies.

Nothing changes for inputs that fit. "Alice" with 5 laps, 300000 ms overall and best lap 1 writes the same 80 bytes as before on a little-endian host. Laps is 05 00 at offset 60, and 300000 is E0 93 04 00 at offset 68. The header for `new ReplayBuilder { Laps = 10, Config = 2, Reversed = true }` also keeps every byte. The short names, the three-letter cars and "Blackwood" used across the tests are all well inside their widths, so every existing call still compiles and produces the same file. `Driver` still returns the builder for chaining. `NewDirectory` is not touched.

The edge cases are text exactly as long as its field, which is allowed and leaves no terminator, as today. Non-ASCII characters still encode as one '?' byte each, so the length check counts bytes the same way the copy does. A null name still throws from `ToLowerInvariant` or the encoder, as before.

Tests worth adding would pin this down. A 25-character name should throw `ArgumentException`, while a 24-character name should be accepted and read back intact by `Replay`. `laps` of 70000 and `Laps` of 256 should each throw `ArgumentOutOfRangeException`. A check on the raw bytes of a written file should show 300000 at offset 68 as E0 93 04 00. That last check locks in the byte order regardless of the machine running it.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Writes LFS multiplayer replay files as Replay.Parse reads them: an 80-byte header and an 80-byte record per finisher.
+    /// Every text field is checked against its width and every number is written little-endian, so a replay either comes
+    /// out exactly as described or the builder throws.
     /// </summary>
     public class ReplayBuilder
     {
@@ -20,25 +22,33 @@
         public bool Reversed;
         private readonly List<byte[]> records = new List<byte[]>();
 
+        // Widths of the text fields a test can choose, each the gap to the next field written.
+        private const int NameWidth = 24;
+        private const int PlateWidth = 8;
+        private const int CarWidth = 4;
+        private const int UserWidth = 24;
+        private const int TrackWidth = 32;
+
         /// <summary>
         /// Adds a finisher, in finishing order.
         /// </summary>
         public ReplayBuilder Driver(string name, int laps, int overallMs, int bestLapMs, byte grid = 0, byte confirmFlags = 0, string car = "XRG")
         {
-            // Each field has to fit before the next offset: the name has 24 bytes before the plate
-            // at 24.
+            // Each text field goes into its own slot and throws if it does not fit, so a long name
+            // can no longer run into the plate at 24.
+            if (laps < short.MinValue || laps > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(laps), laps, "Laps must fit in the record's 16-bit field.");
             byte[] record = new byte[80];
-            Put(record, 0, name);
-            Put(record, 24, "PLATE");
-            Put(record, 32, car);
-            Put(record, 36, name.ToLowerInvariant());
-            // BitConverter writes in the host's byte order.
-            BitConverter.GetBytes((short)laps).CopyTo(record, 60);
-            BitConverter.GetBytes((short)8).CopyTo(record, 62);
+            Put(record, 0, NameWidth, name);
+            Put(record, 24, PlateWidth, "PLATE");
+            Put(record, 32, CarWidth, car);
+            Put(record, 36, UserWidth, name.ToLowerInvariant());
+            PutInt16(record, 60, (short)laps);
+            PutInt16(record, 62, 8);
             record[64] = confirmFlags;
             record[65] = 1;
-            BitConverter.GetBytes(overallMs).CopyTo(record, 68);
-            BitConverter.GetBytes(bestLapMs).CopyTo(record, 72);
+            PutInt32(record, 68, overallMs);
+            PutInt32(record, 72, bestLapMs);
             record[77] = grid;
             // Records are kept in the order added, which becomes the finishing order in the file.
             records.Add(record);
@@ -47,19 +57,23 @@
 
         public string Write(string directory, string name)
         {
+            if (Laps < 0 || Laps > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("Laps", Laps, "Laps must fit in the header's single byte.");
+            if (records.Count > byte.MaxValue - 1)
+                throw new InvalidOperationException("The header counts players in one byte, so at most 254 finishers fit.");
             byte[] header = new byte[80];
-            Put(header, 0, "LFSMPR");
+            Put(header, 0, 6, "LFSMPR");
             header[9] = 1;
-            BitConverter.GetBytes(Rules).CopyTo(header, 12);
-            BitConverter.GetBytes(64).CopyTo(header, 16);
+            PutInt32(header, 12, Rules);
+            PutInt32(header, 16, 64);
             header[20] = (byte)Laps;
             header[21] = 3;
             header[22] = 1;
             header[23] = (byte)(records.Count + 1);
-            Put(header, 24, "0.5Z28");
-            Put(header, 32, "BL1");
-            BitConverter.GetBytes(1200000000).CopyTo(header, 36);
-            Put(header, 40, Track);
+            Put(header, 24, 8, "0.5Z28");
+            Put(header, 32, 4, "BL1");
+            PutInt32(header, 36, 1200000000);
+            Put(header, 40, TrackWidth, Track);
             header[72] = Config;
             header[73] = (byte)(Reversed ? 1 : 0);
             header[74] = 2;
@@ -84,11 +98,29 @@
             return directory;
         }
 
-        private static void Put(byte[] data, int index, string text)
+        private static void Put(byte[] data, int index, int width, string text)
         {
-            // Encoding.ASCII turns characters outside ASCII into '?'. Text longer than the room
-            // left from index throws.
-            Encoding.ASCII.GetBytes(text).CopyTo(data, index);
+            // Encoding.ASCII turns characters outside ASCII into '?'. Text longer than its field
+            // throws instead of running into the field after it; shorter text leaves zero bytes.
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            if (bytes.Length > width)
+                throw new ArgumentException(string.Format("\"{0}\" takes {1} bytes but the field at {2} holds {3}.", text, bytes.Length, index, width), "text");
+            bytes.CopyTo(data, index);
+        }
+
+        private static void PutInt16(byte[] data, int index, short value)
+        {
+            // Replay numbers are little-endian, so the low byte goes first on every host.
+            data[index] = (byte)value;
+            data[index + 1] = (byte)(value >> 8);
+        }
+
+        private static void PutInt32(byte[] data, int index, int value)
+        {
+            data[index] = (byte)value;
+            data[index + 1] = (byte)(value >> 8);
+            data[index + 2] = (byte)(value >> 16);
+            data[index + 3] = (byte)(value >> 24);
         }
     }
 }
